The connection and survey answer tests run their accepted and refused cases against one fixed store and vary only the entity. A validator that judged by the id alone would pass many of them, so they do not really show that stored data decides the outcome. We want the same ids tried again where the stored owner, company, link or item differs, with the verdict turning accordingly. The survey case that fails on both person and answer should also be shown failing on each alone. Every existing check stays.

The header comment says that the store strings list the items a rule may look up, and that each case's outcome follows from the ids and links they hold. That is the promise of these tests, and I want to see how well the cases keep it.

In the ticket test, st2 is refused once for the benefit validator, because it belongs to co2 and u1 is not tied to that company. The store passed in is always `Tickets`. So the test proves that st2 is refused, but not that the company is the reason. A rule that looked at some other trait of st2 would satisfy the same line.

The thread lines have the same shape. With `Tickets`, linking st2 to mt3 gives "ChildEntityID: Must Be An Existing MessageThread CreatedBy LoggedIn User", and the comment explains that u2 created mt3. Nothing tries mt3 when u1 is the creator. The partner validator accepts mt2 and refuses mt1, and there the comment itself only observes that mt2 is the child of k2 and mt1 is linked to nothing. That is a hypothesis about the cause, and no assertion tests it.

The way to test a cause is to hold the entity still and change one stored fact. If mt3 passes once u1 is its creator, and mt1 is refused once u2 is its creator, then the creator is what counts. The same goes for the company of a ticket, the child of a link, and the presence of an item under its entity name.

I could write a second full store for each such case. These strings are long, though, and a reader would have to compare two of them to find the one difference that matters. Deriving the varied store from the existing one and naming only the piece that changes keeps the difference in plain sight, next to the assertion that depends on it.

Plain `string.Replace` has a trap here. If someone later reformats a store string, the replacement finds nothing, and the case runs against the unchanged store. It can also hit two places when only one is meant. So I put the exchange in a small helper, `Exchange`, which compares the first and last index of the piece and fails with a clear message unless it occurs exactly once. The search is ordinal, because these are ids and not words.

For the thread validator the values work out as follows. Today st2 to mt3 runs only with mt3 created by u2 and gives the one creator message. With the stored piece `{'ItemId':'mt3','CreatedBy':'u2'}` exchanged for one that names u1, the same connection and the same user should give an empty result. In the other direction, mt1 is handed to u2, and st2 to mt1 should then give exactly the creator message that mt3 gives now.

The link k2 gets two variations. When its child becomes mt1, the tagged connection from st1 to mt1 should give the one-to-one message and then the duplicate message, while st2 to mt2 becomes free. When its parent becomes st2, the tagged connection from st2 to mt2 should give the same two messages, and st1 to mt1 should pass. I keep both messages and their order in the assertions, since a bare count would miss a swapped rule.

The partner validator can reuse the store in which k2 points at mt1. There mt1 should pass and mt2 should fail once, the mirror of the two lines above it. I keep `Assert.Single` for the refusal, because the present lines pin only the number of failures for this validator and I do not want to guess its text. The benefit validator gets the same treatment: st1 moved to co2 is refused once, and st2 moved to co1 passes.

The person connections deserve their own tests, because five stored facts matter there: the child of k1, the stored loan, the stored person, the stored file and the stored financial flow. The present flow lines show the pattern: ff1 passes and fi1 gives ": CHILD_DOES_NOT_EXIST". With fi1 stored as the financial flow instead, fi1 should pass and ff1 should give that message. I split links from ends into two tests, so that a broken duplicate rule does not hide a broken lookup.

The survey case has a different weakness. It sends an unknown person together with an answer key from the wrong question, and expects "PersonId: ERR_MSG_INVALID_PERSONID" followed by "Answer: ERR_MSG_INVALID_ANSWER". Since both arrive in one run, it cannot tell whether each message comes from its own fault. Replacing each '0' in `G` with '9' gives 9123456789abcdef9123456789abcdef. With that id and `QUES_ONE_KEY_ONE` I expect only the person message, and with `G` and `QUES_TWO_KEY_ONE` only the answer message. Both messages already come back together, so neither rule probably stops the other.

After that the stored person is exchanged for the other id. The verdict should flip: the other id passes with the same answer key, and `G` is refused with the person message alone. This uses the same helper, which also confirms that `G` stands exactly once in that store.

Some variations I leave out on purpose. Removing the tie between u1 and a company altogether, or leaving both ends of a connection unstored, would raise questions about the number and order of failures that the present cases do not settle. Nearly every variation I choose mirrors a pair the tests already rely on, with the roles of two ids exchanged, so the expected outcome can be argued rather than guessed.

No production code needs to move and no existing assertion changes. The header comment should mention the new practice, because a reader who meets an exchanged store needs to know that the exchange is the point of the case. If one of the new cases fails, it most likely means that a validator decides by something other than the stored fact the comments credit, which is exactly what these tests should reveal.

@@ -4,7 +4,9 @@
  * takes a validator name, an entity name, the entity JSON, an optional store JSON keyed by entity
  * name, an optional logged-in user and, in the later tests, a role. Connection builds a connection
  * entity from parent and child names and ids. Store strings list the items a rule may look up, so
- * each case's outcome follows from which ids and links they hold.
+ * each case's outcome follows from which ids and links they hold. The connection and survey tests
+ * also run ids against a store with one piece exchanged, to show that the stored data decides and
+ * not the id.
  */
 using ObvaRen.TagValidators.Series.Two.Example;
 using static ObvaRen.TagValidators.Series.Two.Tests.Host;
@@ -18,6 +20,19 @@
         /// fill in.
         /// </summary>
         private const string G = "0123456789abcdef0123456789abcdef";
+
+        /// <summary>
+        /// Returns the store JSON with one piece of its text exchanged for another. The piece must
+        /// occur exactly once, so that a later change to a store string cannot leave a case running
+        /// against the unchanged store or change more than the case means to.
+        /// </summary>
+        private static string Exchange(string store, string piece, string replacement)
+        {
+            var first = store.IndexOf(piece, StringComparison.Ordinal);
+            var last = store.LastIndexOf(piece, StringComparison.Ordinal);
+            Assert.True(first >= 0 && first == last, "The store must hold this piece exactly once: " + piece);
+            return store.Replace(piece, replacement);
+        }
 
         /// <summary>
         /// Each row gives a validator, its entity, an entity that passes, an entity that breaks
@@ -138,6 +153,46 @@
             Assert.Equal(new[] { ": CHILD_DOES_NOT_EXIST" }, Failures("FinancialFlowOfCustomer", "Connection", Connection("Person", "pe1", "FinancialFlow", "fi1"), store, "u1"));
         }
 
+        [Fact]
+        public void ConnectionTwinMovesWithTheStoredLink()
+        {
+            // k1 is moved from lo9 to lo1 and nothing else changes.
+            var moved = Exchange(Store, "'ChildEntityID':'lo9'", "'ChildEntityID':'lo1'");
+            // lo9 has lost its link, so connecting it is no longer a repeat.
+            Assert.Empty(Failures("LoanOfCustomer", "Connection", Connection("Person", "pe1", "Loan", "lo9"), moved, "u1"));
+            // lo1 is the linked loan now, and the duplicate is reported for it instead.
+            Assert.Equal(new[] { "ParentEntityID: CONNECTION_ALREADY_EXIST" },
+                Failures("LoanOfCustomer", "Connection", Connection("Person", "pe1", "Loan", "lo1"), moved, "u1"));
+        }
+
+        [Fact]
+        public void ConnectionEndsAreJudgedByWhatIsStored()
+        {
+            // lo2 is stored in place of lo1, so the two loans change roles.
+            var otherLoan = Exchange(Store, "{'ItemId':'lo1'}", "{'ItemId':'lo2'}");
+            Assert.Empty(Failures("LoanOfCustomer", "Connection", Connection("Person", "pe1", "Loan", "lo2"), otherLoan, "u1"));
+            Assert.Equal(new[] { ": CHILD_DOES_NOT_EXIST" },
+                Failures("LoanOfCustomer", "Connection", Connection("Person", "pe1", "Loan", "lo1"), otherLoan, "u1"));
+
+            // pe2 is stored in place of pe1, so the two persons change roles.
+            var otherPerson = Exchange(Store, "{'ItemId':'pe1'}", "{'ItemId':'pe2'}");
+            Assert.Empty(Failures("LoanOfCustomer", "Connection", Connection("Person", "pe2", "Loan", "lo1"), otherPerson, "u1"));
+            Assert.Equal(new[] { ": PARENT_DOES_NOT_EXIST" },
+                Failures("LoanOfCustomer", "Connection", Connection("Person", "pe1", "Loan", "lo1"), otherPerson, "u1"));
+
+            // re1 is stored as the File, so it is a resource now and fi1 is not.
+            var otherFile = Exchange(Store, "{'ItemId':'fi1'}", "{'ItemId':'re1'}");
+            Assert.Empty(Failures("ResourceOfAdvisor", "Connection", Connection("Person", "pe1", "File", "re1"), otherFile, "u1"));
+            Assert.Equal(new[] { ": CHILD_DOES_NOT_EXIST" },
+                Failures("ResourceOfAdvisor", "Connection", Connection("Person", "pe1", "File", "fi1"), otherFile, "u1"));
+
+            // fi1 is stored as the FinancialFlow, so it is found there and ff1 is not.
+            var otherFlow = Exchange(Store, "{'ItemId':'ff1'}", "{'ItemId':'fi1'}");
+            Assert.Empty(Failures("FinancialFlowOfCustomer", "Connection", Connection("Person", "pe1", "FinancialFlow", "fi1"), otherFlow, "u1"));
+            Assert.Equal(new[] { ": CHILD_DOES_NOT_EXIST" },
+                Failures("FinancialFlowOfCustomer", "Connection", Connection("Person", "pe1", "FinancialFlow", "ff1"), otherFlow, "u1"));
+        }
+
         /// <summary>
         /// st1 belongs to company co1 and st2 to co2. User u1 is tied to co1 by the User-Of-NWP
         /// connection. st1 is already linked to mt2, and mt3 was created by u2.
@@ -158,6 +213,13 @@
             Assert.Single(Failures(benefit, "Connection", Connection("SupportTicket", "st2", "ProjectBenifit", "pb1"), Tickets, "u1"));
             // The valid connection fails once when no user is given.
             Assert.Single(Failures(benefit, "Connection", Connection("SupportTicket", "st1", "ProjectBenifit", "pb1"), Tickets));
+            // The company of the ticket decides, not its id: st1 moved to co2 is refused as st2 is
+            // above.
+            var ticketMovedOut = Exchange(Tickets, "'NetworkPartnerId':'co1'", "'NetworkPartnerId':'co2'");
+            Assert.Single(Failures(benefit, "Connection", Connection("SupportTicket", "st1", "ProjectBenifit", "pb1"), ticketMovedOut, "u1"));
+            // st2 moved to co1 belongs to the company of u1 and passes.
+            var ticketMovedIn = Exchange(Tickets, "'NetworkPartnerId':'co2'", "'NetworkPartnerId':'co1'");
+            Assert.Empty(Failures(benefit, "Connection", Connection("SupportTicket", "st2", "ProjectBenifit", "pb1"), ticketMovedIn, "u1"));
 
             const string thread = "SupportTicketForMessageThreadTagValidator";
             // st2 has no thread yet, and mt1 was created by u1, so the link passes.
@@ -169,6 +231,23 @@
             // mt3 was created by u2, not by the logged-in u1.
             Assert.Equal(new[] { "ChildEntityID: Must Be An Existing MessageThread CreatedBy LoggedIn User" },
                 Failures(thread, "Connection", Connection("SupportTicket", "st2", "MessageThread", "mt3"), Tickets, "u1"));
+            // With u1 as its creator, the same mt3 passes.
+            var threadGiven = Exchange(Tickets, "{'ItemId':'mt3','CreatedBy':'u2'}", "{'ItemId':'mt3','CreatedBy':'u1'}");
+            Assert.Empty(Failures(thread, "Connection", Connection("SupportTicket", "st2", "MessageThread", "mt3"), threadGiven, "u1"));
+            // With u2 as its creator, mt1 is refused for the same reason as mt3 was.
+            var threadTaken = Exchange(Tickets, "{'ItemId':'mt1','CreatedBy':'u1'}", "{'ItemId':'mt1','CreatedBy':'u2'}");
+            Assert.Equal(new[] { "ChildEntityID: Must Be An Existing MessageThread CreatedBy LoggedIn User" },
+                Failures(thread, "Connection", Connection("SupportTicket", "st2", "MessageThread", "mt1"), threadTaken, "u1"));
+            // k2 now links st1 to mt1, so both link rules refuse mt1 and mt2 is free.
+            var relinked = Exchange(Tickets, "'ChildEntityID':'mt2'", "'ChildEntityID':'mt1'");
+            Assert.Equal(new[] { "ChildEntityID: This connection should be one to one", "ParentEntityID: Connection already exists" },
+                Failures(thread, "Connection", Connection("SupportTicket", "st1", "MessageThread", "mt1", "SupportTicket-For-MessageThread"), relinked, "u1"));
+            Assert.Empty(Failures(thread, "Connection", Connection("SupportTicket", "st2", "MessageThread", "mt2"), relinked, "u1"));
+            // k2 now links st2 to mt2, so st2 is the ticket that is taken and st1 is free.
+            var otherTicket = Exchange(Tickets, "'ParentEntityID':'st1'", "'ParentEntityID':'st2'");
+            Assert.Equal(new[] { "ChildEntityID: This connection should be one to one", "ParentEntityID: Connection already exists" },
+                Failures(thread, "Connection", Connection("SupportTicket", "st2", "MessageThread", "mt2", "SupportTicket-For-MessageThread"), otherTicket, "u1"));
+            Assert.Empty(Failures(thread, "Connection", Connection("SupportTicket", "st1", "MessageThread", "mt1"), otherTicket, "u1"));
 
             const string partner = "ThreadForNetworkPartnerTagValidator";
             // mt2 passes and mt1 fails, though u1 created both. In the store, mt2 is the child of
@@ -176,6 +255,10 @@
             Assert.Empty(Failures(partner, "Connection", Connection("MessageThread", "mt2", "Person", "pe1"), Tickets, "u1"));
             Assert.Single(Failures(partner, "Connection", Connection("MessageThread", "mt1", "Person", "pe1"), Tickets, "u1"));
             Assert.Single(Failures(partner, "Connection", Connection("MessageThread", "mt2", "Person", "pe1"), Tickets));
+            // The link to a ticket makes the difference: once k2 points at mt1, the two threads
+            // change roles.
+            Assert.Empty(Failures(partner, "Connection", Connection("MessageThread", "mt1", "Person", "pe1"), relinked, "u1"));
+            Assert.Single(Failures(partner, "Connection", Connection("MessageThread", "mt2", "Person", "pe1"), relinked, "u1"));
         }
 
         [Fact]
@@ -191,6 +274,19 @@
             // is rejected for this question. Both failures come back in that order.
             Assert.Equal(new[] { "PersonId: ERR_MSG_INVALID_PERSONID", "Answer: ERR_MSG_INVALID_ANSWER" },
                 Failures("IsASurveyAnswer", "SurveyAnswer", "{'PersonId':'" + G.Replace('0', '9') + "','Answer':['QUES_TWO_KEY_ONE']," + answer + "}", store));
+
+            // Each fault alone gives its own failure and not the other one.
+            var other = G.Replace('0', '9');
+            Assert.Equal(new[] { "PersonId: ERR_MSG_INVALID_PERSONID" },
+                Failures("IsASurveyAnswer", "SurveyAnswer", "{'PersonId':'" + other + "','Answer':['QUES_ONE_KEY_ONE']," + answer + "}", store));
+            Assert.Equal(new[] { "Answer: ERR_MSG_INVALID_ANSWER" },
+                Failures("IsASurveyAnswer", "SurveyAnswer", "{'PersonId':'" + G + "','Answer':['QUES_TWO_KEY_ONE']," + answer + "}", store));
+
+            // With the other person stored instead, that id passes and G is the unknown one.
+            var otherStored = Exchange(store, G, other);
+            Assert.Empty(Failures("IsASurveyAnswer", "SurveyAnswer", "{'PersonId':'" + other + "','Answer':['QUES_ONE_KEY_ONE']," + answer + "}", otherStored));
+            Assert.Equal(new[] { "PersonId: ERR_MSG_INVALID_PERSONID" },
+                Failures("IsASurveyAnswer", "SurveyAnswer", "{'PersonId':'" + G + "','Answer':['QUES_ONE_KEY_ONE']," + answer + "}", otherStored));
         }
 
         /// <summary>
